The rotation-angle dialog has only a "確定" button and no window control box, so once it is open the only visible way out is to confirm. A user who opened it by mistake, or who typed a wrong value, has to commit some angle anyway. The Enter key does not confirm either, which is awkward for a one-field dialog.

I want a Cancel button that closes the dialog without applying anything, with Escape doing the same thing. Enter should confirm. Confirming must behave exactly as it does today, and callers that check for OK should keep working unchanged.

Right now the dialog is a text box and one button, B_OK. The button's DialogResult is OK, so clicking it runs B_OK_Click, which parses TB_Angle.Text into the Angle field, and then the dialog closes with OK. The form sets ControlBox to false and uses FormBorderStyle.FixedDialog, so there is no close box in the title bar. Clicking B_OK is the only visible way to leave.

That is the gap. A dialog that edits a value in place should let the user back out, and this one does not. The form also sets neither AcceptButton nor CancelButton, so neither the Enter key nor the Escape key is wired to anything. In a single-line TextBox, Enter does nothing useful unless the form has an accept button.

There are two other fixes the code seems to invite. The first is to turn ControlBox back on so the title-bar close box appears. That would give a way out, but it would not give a keyboard way out, and it would change the look of a dialog that was deliberately made plain. The second is to validate the text before closing, which is about something different. What is missing is a cancel path, so I add a second button next to B_OK. I give it DialogResult.Cancel and make it the form's CancelButton. I also make B_OK the form's AcceptButton, so Enter in the text box confirms the value and Escape discards it.

The cancel button needs no Click handler. A button whose DialogResult is Cancel closes a modal form by itself, and ShowDialog returns Cancel. Because B_OK_Click is the only place that assigns Angle, cancelling never touches the field. The existing contract, that callers read Angle only after ShowDialog returns OK, already covers this case. A caller that follows that contract will probably keep its previous angle when it sees Cancel, and no caller change is needed.

AcceptButton works through PerformClick on B_OK. That raises the same Click event, so B_OK_Click runs and parses the text before the dialog closes with OK. Pressing Enter therefore does exactly what clicking 確定 does. There is no second code path to keep in sync.

I keep the constructor as it is. Its comment says the Angle field is left untouched there, and that stays true. I considered copying the initial angle into the field so it would hold something meaningful after Cancel. That would change what callers that ignore the result currently see, which is 0, so I leave it out. I do update the field's summary comment and the header comment. They currently talk about "the button" as if there were only one, and they should say plainly that cancelling leaves Angle alone.

For layout, the form is 232 wide. TB_Angle sits at x 14 with width 116, and B_OK sits at x 138 with width 87, so B_OK ends at 225. I place the new button at x 231, y 10, with the same 87 by 23 size as B_OK, so the two buttons line up. I widen ClientSize to 325 to keep the same 7-pixel right margin. Its TabIndex is 2, after the text box at 0 and B_OK at 1, so the tab order stays text, confirm, cancel. The caption is "キャンセル", in the same language as the existing "確定" caption and the title.

I write the new lines in the designer's own order and style: the instantiation next to B_OK's, a commented property block after B_OK's block, and the form properties in the designer's usual order. AcceptButton goes before AutoScaleDimensions, CancelButton before ClientSize, and Controls.Add comes first for the new control. The designer should then read the code back without rewriting it. The new control also gets its private field next to B_OK and TB_Angle.

Here is an example. The dialog opens with 30, so TB_Angle shows "30", and the user types 45. Today, pressing Escape does nothing and pressing Enter does nothing. The user must click 確定, which sets Angle to 45 and returns OK, so the rotation changes. After the change, pressing Escape closes the dialog with Cancel, Angle stays at its default of 0, and a caller that checks for OK keeps 30. Pressing Enter instead runs B_OK_Click, sets Angle to 45, and returns OK, the same as clicking the button. Clicking 確定 directly gives the same OK and 45 as before.

A test should check three things. First, clicking the cancel button, or sending Escape, makes ShowDialog return Cancel and leaves Angle at 0 whatever is in the text box. Second, sending Enter with "45" in the text box returns OK with Angle equal to 45. Third, clicking B_OK still returns OK with the parsed value. It is also worth checking that the form's AcceptButton is B_OK and its CancelButton is the new button, so a later pass through the designer cannot quietly drop the keyboard wiring.

@@ -1,8 +1,9 @@
 /*
  * A small fixed dialog for editing a rotation angle. The constructor shows the given angle as text
- * in the text box. Clicking the button parses that text into the Angle field, and because the
- * button carries DialogResult.OK, the dialog then closes with OK. Callers should read Angle only
- * after ShowDialog returns OK.
+ * in the text box. Clicking the confirm button (or pressing Enter) parses that text into the Angle
+ * field, and because the button carries DialogResult.OK, the dialog then closes with OK.
+ * Clicking the cancel button (or pressing Escape) closes the dialog with DialogResult.Cancel and
+ * leaves the Angle field untouched. Callers should read Angle only after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 	public class CAngleSetDlg : Form
 	{
 		/// <summary>
-		/// Set only in B_OK_Click, so it keeps its default of 0 until the button is clicked.
+		/// Set only in B_OK_Click, so it keeps its default of 0 until the confirm button is clicked.
+		/// Cancelling the dialog never changes it.
 		/// </summary>
 		internal float Angle;
 
@@ -60,6 +62,7 @@
 		{
 			this.TB_Angle = new System.Windows.Forms.TextBox();
 			this.B_OK = new System.Windows.Forms.Button();
+			this.B_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TB_Angle
@@ -80,12 +83,25 @@
 			this.B_OK.UseVisualStyleBackColor = true;
 			this.B_OK.Click += new System.EventHandler(this.B_OK_Click);
 			// 
+			// B_Cancel
+			// 
+			this.B_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.B_Cancel.Location = new System.Drawing.Point(231, 10);
+			this.B_Cancel.Name = "B_Cancel";
+			this.B_Cancel.Size = new System.Drawing.Size(87, 23);
+			this.B_Cancel.TabIndex = 2;
+			this.B_Cancel.Text = "キャンセル";
+			this.B_Cancel.UseVisualStyleBackColor = true;
+			// 
 			// CAngleSetDlg
 			// 
+			this.AcceptButton = this.B_OK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(232, 42);
+			this.CancelButton = this.B_Cancel;
+			this.ClientSize = new System.Drawing.Size(325, 42);
 			this.ControlBox = false;
+			this.Controls.Add(this.B_Cancel);
 			this.Controls.Add(this.B_OK);
 			this.Controls.Add(this.TB_Angle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,5 +118,6 @@
 
 		private System.Windows.Forms.TextBox TB_Angle;
 		private System.Windows.Forms.Button B_OK;
+		private System.Windows.Forms.Button B_Cancel;
 	}
 }
